Building the gas lift design result-variable table fails every time. Several entries without a unit of measure (node data, flow branch, sub-zone list, zone and placement layer) are all registered under the same "no unit" key, so the second one is rejected with a duplicate-key error and the table never gets completed. Each of these variables should be registered under its own name, so that the build succeeds and none of them is lost. They must stay unitless and keep their current texts, formats and data types. A genuine key clash should still fail loudly. All other entries keep their keys.

The alias table is keyed by the first argument of AddAliasVariable, and the summary on InitAliasResultVariableMapping says that every entry passes the same string as its key and as its unitType. That convention holds up while each entry has a unit string of its own. It breaks for NodeData, EDFlowbranch, SUBZONELIST, Zone and GeneralPlacementlayer, which all have no unit and therefore all arrive with SpecialUnitsConstant.NO_UNIT as their key. The helper ends in resultDict.Add(origVariable, value), and Add on a dictionary throws an ArgumentException when the key is already there.

The order of events is easy to follow. NodeData goes in first under NO_UNIT and succeeds. EDFlowbranch comes straight after it with the same key, and Add throws. None of the later entries is reached, so gasliftDesignVarMap is probably never assigned, and every further attempt to build it probably fails in the same way. The failure does not depend on what NO_UNIT contains, because the same constant is simply used as a key more than once. The class calls InitAliasResultVariableMapping from elsewhere, so the exception probably surfaces at whoever first asks for the gas lift variables.

The smallest way to silence the error is to write through the indexer instead of calling Add. I reject that. The five descriptors would then overwrite one another, and only GeneralPlacementlayer, the last one written under that key, would survive. The exception would be gone, but four variables would be missing without any sign of it. Add is the right call here, because it turns a key clash into an immediate failure. I keep it and say so in a comment, so that nobody swaps it later for convenience.

Another idea the code suggests is a suffix. The entry just above NodeData builds its key from NO_UNIT plus PRESSURE_POINT_ALIAS_SUFFIX, which makes it different from plain NO_UNIT. That frees up one extra key, it is already taken, and five entries would need a whole family of suffixes that mean nothing to a reader. What these variables really lack is an identity separate from their unit. AddAliasVariable already takes the key and the unitType as separate arguments, so the cause lies in what the callers pass and not in the helper's shape.

So I give the unitless entries a small helper, AddUnitlessAliasVariable, which takes a name for the key and always supplies NO_UNIT as the unitType and true for canConvert, exactly what all five pass today. For the name I use nameof on the constant that already supplies the display text. I prefer that to using the display text itself as the key, since that text is meant for people and may change wording, while the identifier is stable and five different identifiers cannot collide with each other. A clash with one of the unit strings used as keys elsewhere in the table is very unlikely, and Add would expose it at once.

With concrete values, EDFlowbranch today asks for key NO_UNIT, finds NodeData's descriptor there and throws. Afterwards NodeData sits under "NodeData" and EDFlowbranch under "EDFlowbranch", both with unitType NO_UNIT and data type String. Zone today would ask for the same occupied key if the build ever got that far. Afterwards it sits under "Zone", still with PRESSURE_FORMAT as its units format and still without an explicit data type.

I leave the formats and types alone, even where a pressure format on a zone looks odd, because that is a separate question. SUBZONELIST keeps its explicit typeof(Double), so the comment above it stays true. The entry with the blank key that follows GeneralPlacementlayer also stays as it is. The summary has to change, since key and unitType no longer match for every entry. Plain NO_UNIT stops being a key, which probably hurts nobody, as the table could not be completed with it. It is still worth checking that no lookup uses it.

A test should build the table and assert that it completes without an exception. It should then look up all five names and check that each descriptor carries its own display text and NO_UNIT as its unit, with String as the type for NodeData and EDFlowbranch and double for the other three. It should also confirm that the NO_UNIT plus suffix entry is still found under its existing key, which pins down that only the clashing entries have moved.

@@ -19,8 +19,10 @@
     public partial class ResultMapping : ResultConstants
     {
         /// <summary>
-        /// Fills gasliftDesignVarMap once. Every entry passes the same string as its key and as its
-        /// unitType, and the units format and display type vary per entry.
+        /// Fills gasliftDesignVarMap once. Most entries pass the same string as their key and as
+        /// their unitType. The entries whose unitType is plain NO_UNIT cannot do that, because they
+        /// would all claim one key, so each of them is keyed by its own name instead. The units
+        /// format and display type vary per entry.
         /// </summary>
         private static void InitAliasResultVariableMapping()
         {
@@ -59,11 +61,12 @@
                 AddAliasVariable(SpecialUnitsConstant.NO_UNIT + SpecialUnitsConstant.PRESSURE_POINT_ALIAS_SUFFIX, ConnectionSetup.nameTooltip, ConnectionSetup.Name,
                                     SpecialUnitsConstant.NO_UNIT, true, SpecialUnitsConstant.NO_UNIT + SpecialUnitsConstant.PRESSURE_POINT_ALIAS_SUFFIX, map, typeof(String));
 
-                AddAliasVariable(SpecialUnitsConstant.NO_UNIT, NodeData_Tooltip, NodeData,
-           SpecialUnitsConstant.NO_UNIT, true, SpecialUnitsConstant.NO_UNIT, map, typeof(String));
-
-                AddAliasVariable(SpecialUnitsConstant.NO_UNIT, EDFlowbranch_tooltip, EDFlowbranch,
-                                    SpecialUnitsConstant.NO_UNIT, true, SpecialUnitsConstant.NO_UNIT, map, typeof(String));
+                // Variables without a unit are keyed by name, since NO_UNIT does not tell them apart.
+                AddUnitlessAliasVariable(nameof(NodeData), NodeData_Tooltip, NodeData,
+                                         SpecialUnitsConstant.NO_UNIT, map, typeof(String));
+
+                AddUnitlessAliasVariable(nameof(EDFlowbranch), EDFlowbranch_tooltip, EDFlowbranch,
+                                         SpecialUnitsConstant.NO_UNIT, map, typeof(String));
 
                 AddAliasVariable(SpecialUnitsConstant.R0_TEMPERATURE, EquipmentEquipmentname_tooltip, EquipmentEquipmentname,
                                  SpecialUnitsConstant.PRESSURE_FORMAT, true, SpecialUnitsConstant.R0_TEMPERATURE, map);
@@ -76,14 +79,14 @@
 
                 // typeof(Double) is passed explicitly here, but it gives the same DataType as
                 // omitting the argument.
-                AddAliasVariable(SpecialUnitsConstant.NO_UNIT, SUBZONELIST_tooltip, SUBZONELIST,
-                                   SpecialUnitsConstant.PRESSURE_FORMAT, true, SpecialUnitsConstant.NO_UNIT, map, typeof(Double));
-
-                AddAliasVariable(SpecialUnitsConstant.NO_UNIT, Zone_tooltip, Zone,
-                    SpecialUnitsConstant.PRESSURE_FORMAT, true, SpecialUnitsConstant.NO_UNIT, map);
-
-                AddAliasVariable(SpecialUnitsConstant.NO_UNIT, GeneralPlacementlayer_tooltip, GeneralPlacementlayer,
-                    SpecialUnitsConstant.LIQUID_FLOW_RATE_FORMAT, true, SpecialUnitsConstant.NO_UNIT, map);
+                AddUnitlessAliasVariable(nameof(SUBZONELIST), SUBZONELIST_tooltip, SUBZONELIST,
+                                         SpecialUnitsConstant.PRESSURE_FORMAT, map, typeof(Double));
+
+                AddUnitlessAliasVariable(nameof(Zone), Zone_tooltip, Zone,
+                                         SpecialUnitsConstant.PRESSURE_FORMAT, map);
+
+                AddUnitlessAliasVariable(nameof(GeneralPlacementlayer), GeneralPlacementlayer_tooltip, GeneralPlacementlayer,
+                                         SpecialUnitsConstant.LIQUID_FLOW_RATE_FORMAT, map);
 
                 AddAliasVariable("", "", "",
                     SpecialUnitsConstant.LIQUID_FLOW_RATE_FORMAT, true, "", map);
@@ -108,7 +111,21 @@
                 DataType = dataType,
                 EquipmentTypeName = (typeof(GLDesignOperation)).Name
             };
+            // Add is used rather than the indexer, so two entries that claim the same key fail here
+            // instead of one silently replacing the other.
             resultDict.Add(origVariable, value);
+        }
+
+        /// <summary>
+        /// Adds one alias entry that has no unit of measure. The key is the variable's own name,
+        /// and NO_UNIT is passed only as the unitType, so any number of these entries can share the
+        /// table.
+        /// </summary>
+        private static void AddUnitlessAliasVariable(string name, string description, string displayName, string defaultUnitsFormat,
+                                                     IDictionary<string, ResultVariableInfo> resultDict, Type dataType = null)
+        {
+            AddAliasVariable(name, description, displayName, defaultUnitsFormat,
+                             true, SpecialUnitsConstant.NO_UNIT, resultDict, dataType);
         }
 
         /// <summary>
